When the path self-test fails, some log lines don't say what went wrong. The file-name splitting check covers four inputs and the legacy font encoding check covers two, yet a failure names neither the input nor the result. The check that resolves a stored drawing path doesn't say which path came back. A font path that was given but doesn't exist is logged as if there were simply no font file. A failure seen only in a log from another operating system should be diagnosable from that log. Passing lines, the failure count and the skip must stay as they are.

The path test exists to run on systems whose directory separator differs from the developer's, so the log is often all there is to work from. That makes the text of a failed line as important as the verdict. Several checks already put the computed value in their message: the `StorePath` check prints `stored`, and the missing-image check prints `pm`. Others print only a fixed description, and three of those are the ones I want to fix.

The `FileNameOf` check is the weakest. It joins four comparisons with `&&` and logs one sentence about splitting on both separators. If the function stops splitting on the backslash, the first comparison is false and the line reads only `SAI` plus that sentence. The reader can't tell whether the drive path, the mixed-separator path, the plain name or the null input is at fault. The short-circuit also means the remaining inputs are never tried once one of them is wrong.

The `VnLegacy.EncOf` check has the same shape with two fonts, and its two conditions differ in kind: the first only requires something other than `VnEnc.None`, while the second requires exactly `VnEnc.Vni`. The `ResolveFile` check compares one value, but it drops that value. A null, a path under the wrong folder and a path that merely keeps a dot segment would all look identical in the log.

I prefer a small text helper to splitting the compound checks into one `chk` call per input. Separate calls would print more lines on success and could raise `bad` several times for a single broken function, changing what the return value means. With `miss`, each input contributes an empty string when it is right and a short tail when it is wrong, and the joined tail goes onto the existing message. There is still one `chk` call per check, so a failing check adds one to the count however many of its inputs are wrong.

Take `C:\Fonts\romans.shx` and suppose `FileNameOf` returns it whole. Today the failed line ends after the sentence about the two separators. With the new text it continues with ` | "C:\Fonts\romans.shx" → "C:\Fonts\romans.shx", cần "romans.shx"`, which points straight at the backslash. When all four inputs are right, the tail is empty and the passing line reads exactly as it does now. For the fonts, if `VNTIME.TTF` comes back as `None`, the tail gives its full path, then `"None"`, then `"khác None"` as the requirement, because the check asks for any legacy encoding and not a particular one.

Null and empty need care, because one `FileNameOf` case passes null and expects an empty string. Plain concatenation would render both as nothing. I therefore write null as a bare `null` and put quotes around every real string, so a wrong null result shows as `null → null, cần ""`. Collecting the results also means every input is evaluated even after an earlier one is wrong, which is useful when two of them break together. Each value is computed once and used for both the verdict and the text, so the two can't disagree.

The font step has a related gap. Its `else` branch logs that there is no `.shx` file both when `shx` is empty and when it holds a path that `File.Exists` rejects. A mistyped argument such as `fonts/romans.shx` therefore looks like a deliberate omission. I give the second case its own line quoting the path. I keep it a skip and not a failure, since callers probably rely on an absent font not raising the count, and the wording for an empty argument stays the same.

What is worth pinning down is that a fully passing run logs the same text and count as before for these checks, that a wrong result for one input names only that input, and that two wrong inputs in one check both appear while the count rises by one. The skip line should be tried with null, with an empty string and with a path that doesn't exist. An exception thrown by one of these lookups still leaves the method as it does today; that is a separate question from what a failed comparison reports.

@@ -16,6 +16,12 @@
         // Each check logs one pass/fail line and counts failures, so all checks run even after one
         // fails, and the total is the return value.
         Action<bool, string> chk = (cond, s) => { log.AppendLine((cond ? "  ĐẠT  " : "  SAI   ") + s); if (!cond) bad++; };
+        // null stays bare and real strings are quoted, so null and "" can be told apart in the log.
+        Func<string?, string> quote = s => s == null ? "null" : "\"" + s + "\"";
+        // Tail for the line of a failed check: the input, what came back and what was expected.
+        // It is empty when the value is right, so passing lines keep their short text.
+        Func<bool, string?, string?, string, string> miss = (ok, input, got, want) =>
+            ok ? "" : " | " + quote(input) + " → " + quote(got) + ", cần " + quote(want);
         string root = System.IO.Path.GetFullPath(dir);
         string home = System.IO.Path.Combine(root, "duongdan");
         // The folder is wiped first so files left by an earlier run cannot make a lookup pass;
@@ -26,11 +32,20 @@
         log.AppendLine("== đường dẫn kiểu Windows trên " + Environment.OSVersion.Platform + " (dấu thư mục '"
                         + System.IO.Path.DirectorySeparatorChar + "')");
         // ---- 0) điều kiện: phải tách được tên qua dấu '\', dù dấu thư mục của hệ điều hành là '/' ----
-        chk(XrefCache.FileNameOf(@"C:\Fonts\romans.shx") == "romans.shx"
-            && XrefCache.FileNameOf(@".\sub/a.dwg") == "a.dwg"
-            && XrefCache.FileNameOf("a.dwg") == "a.dwg"
-            && XrefCache.FileNameOf(null) == "",
-            "FileNameOf tách theo cả '\\' và '/'");
+        // All inputs are tried even after one is wrong, and every wrong one is named on the same line.
+        string nameMiss = "";
+        foreach (var (raw, want) in new (string?, string)[]
+        {
+            (@"C:\Fonts\romans.shx", "romans.shx"),
+            (@".\sub/a.dwg", "a.dwg"),
+            ("a.dwg", "a.dwg"),
+            (null, ""),
+        })
+        {
+            string? got = XrefCache.FileNameOf(raw);
+            nameMiss += miss(got == want, raw, got, want);
+        }
+        chk(nameMiss == "", "FileNameOf tách theo cả '\\' và '/'" + nameMiss);
         chk(System.IO.Path.GetFileName(XrefCache.NativePath(@"..\B\x.dwg")) == "x.dwg",
             "NativePath → Path.GetFileName đúng: " + XrefCache.NativePath(@"..\B\x.dwg"));
         // ---- A) XrefCache: lưu '.\sub\a.dwg' như AutoCAD, đọc lại ra đúng tệp ----
@@ -42,17 +57,22 @@
         System.IO.File.WriteAllText(dwgY, "x");
         string stored = XrefCache.StorePath(doc, dwgY);
         chk(stored == @".\sub\a.dwg", "StorePath tương đối = \".\\sub\\a.dwg\" như AutoCAD ghi: \"" + stored + "\"");
-        chk(XrefCache.ResolveFile(doc, stored) == System.IO.Path.GetFullPath(dwgY),
-            "ResolveFile đọc lại đúng tệp");
+        string? back = XrefCache.ResolveFile(doc, stored);
+        string backWant = System.IO.Path.GetFullPath(dwgY);
+        chk(back == backWant, "ResolveFile đọc lại đúng tệp" + miss(back == backWant, stored, back, backWant));
         // The image is never written, so this checks where a missing relative file is placed:
         // persp.png beside chu.dwg in home.
         string pm = KtPerspAuto.MissingPath(doc, @".\persp.png");
         chk(pm == System.IO.Path.Combine(home, "persp.png"), "ảnh phối cảnh thiếu tệp → cạnh bản vẽ: " + pm);
         // ---- B) ShxFont.Find, DimGen.CoreWinFont, VnLegacy.EncOf ----
         chk(DimGen.CoreWinFont(@"C:\Windows\Fonts\arial.ttf", null), "CoreWinFont nhận \"C:\\Windows\\Fonts\\arial.ttf\"");
-        chk(VnLegacy.EncOf(@"C:\Windows\Fonts\VNTIME.TTF") != VnEnc.None
-            && VnLegacy.EncOf(@"D:\fonts\vni-times.ttf") == VnEnc.Vni,
-            "VnLegacy nhận phông mã cũ qua đường dẫn đầy đủ");
+        string vnTime = @"C:\Windows\Fonts\VNTIME.TTF", vniTimes = @"D:\fonts\vni-times.ttf";
+        var encTime = VnLegacy.EncOf(vnTime);
+        var encVni = VnLegacy.EncOf(vniTimes);
+        // Any legacy encoding will do for the first font; the second must be exactly Vni.
+        string encMiss = miss(encTime != VnEnc.None, vnTime, encTime.ToString(), "khác " + VnEnc.None)
+                       + miss(encVni == VnEnc.Vni, vniTimes, encVni.ToString(), VnEnc.Vni.ToString());
+        chk(encMiss == "", "VnLegacy nhận phông mã cũ qua đường dẫn đầy đủ" + encMiss);
         // ShxFont.Find: copy tạm một tệp SHX cạnh bản vẽ. Không có phông thì bỏ qua bước này.
         if (!string.IsNullOrEmpty(shx) && System.IO.File.Exists(shx))
         {
@@ -65,6 +85,9 @@
             var f = ShxFont.Find(@"C:\Program Files\Autodesk\Fonts\" + sn, home);
             chk(f != null, "ShxFont.Find(\"C:\\…\\" + sn + "\", thư mục bản vẽ) tìm thấy phông cạnh bản vẽ");
         }
+        // A path that was given but does not exist is named, so a mistyped argument is noticed.
+        else if (!string.IsNullOrEmpty(shx))
+            log.AppendLine("  (bỏ thử ShxFont.Find: không thấy tệp " + quote(shx) + ")");
         else log.AppendLine("  (bỏ thử ShxFont.Find: không có tệp .shx)");
         // ---- C) PlotStyleTable.Find / .Get nhận đường dẫn Windows ----
         System.IO.File.WriteAllText(System.IO.Path.Combine(home, "dcadthu.ctb"), "");
